When child permissions are reset to inherit, the code works out whether an object is a file or a directory twice, once to read its security and again to write it back with casts. Decide that once, so reading and writing cannot drift apart. Behaviour must stay the same.

The method holds the descriptor in a CommonObjectSecurity variable, filled by a type test on fsInfo: FileInfo in one branch, DirectoryInfo in the other. That common type is too general for either SetAccessControl call, so the write at the end repeats the same type test under new variable names and casts back to FileSecurity or DirectorySecurity. The casts are only right because the second ladder happens to mirror the first, and a comment has to explain that.

The concrete type is known at the moment of reading, so that is where I want to settle how the descriptor gets written. Each branch keeps its strongly typed descriptor in a local, assigns the same instance to security for the shared work in between, and sets an Action that passes that local to SetAccessControl on the same object. The final step then just invokes the action. The other route is to read, modify and write separately in each branch, with the shared part moved into its own method. That also removes the casts, but it relocates much more code for the same gain.

Take a DirectoryInfo for a subfolder. Today it fails the FileInfo test and passes the DirectoryInfo test, then goes through both tests again before the cast to DirectorySecurity and the write. Afterwards it is tested once, and the stored action writes its DirectorySecurity with no cast. A FileInfo likewise goes from two matches and a cast to one match. Since security and the typed local refer to one object, changes made through security are what gets written.

Both branches must assign the action, which the compiler enforces through definite assignment. The write still happens inside the try, so a failing SetAccessControl reaches the same catch as before. A test should pin down that a file and a folder, each given an explicit rule, both end up with that rule gone and inheritance on, since those are the two paths through the method.

@@ -237,15 +237,21 @@
             try
             {
                 CommonObjectSecurity security;
+                // Writes the descriptor back to the object it was read from, with its own type.
+                Action applySecurity;
 
                 // Any other FileSystemInfo subtype is left unchanged.
                 if (fsInfo is FileInfo fileInfo)
                 {
-                    security = fileInfo.GetAccessControl();
+                    var fileSecurity = fileInfo.GetAccessControl();
+                    security = fileSecurity;
+                    applySecurity = () => fileInfo.SetAccessControl(fileSecurity);
                 }
                 else if (fsInfo is DirectoryInfo dirInfo)
                 {
-                    security = dirInfo.GetAccessControl();
+                    var dirSecurity = dirInfo.GetAccessControl();
+                    security = dirSecurity;
+                    applySecurity = () => dirInfo.SetAccessControl(dirSecurity);
                 }
                 else
                 {
@@ -269,15 +275,7 @@
                 }
 
                 // Reapply:
-                if (fsInfo is FileInfo fileToUpdate)
-                {
-                    // The cast matches the security type read earlier from this same FileInfo.
-                    fileToUpdate.SetAccessControl((FileSecurity)security);
-                }
-                else if (fsInfo is DirectoryInfo dirToUpdate)
-                {
-                    dirToUpdate.SetAccessControl((DirectorySecurity)security);
-                }
+                applySecurity();
             }
             catch (Exception ex)
             {
